The paged report queries on the administrator proxy each send one request for whatever count the caller passes. A caller who needs a long report must either ask for every row in a single reply or write its own loop over start index and count, once per report. I want the proxy to read a requested range of rows in smaller requests of a size the caller picks, for all seven paged reports. Results should arrive as they are fetched, so a caller can show progress, stop early and see which part failed. Existing queries must behave exactly as they do now.

The header comment sums up the paging support that exists today: each paged list query takes startIndex and count, and it has a partner that returns the total for the same filters. That is enough to fetch any one page, but not a whole report. Someone who wants every row of a long period has to turn the total into a series of index and count pairs on their own.

The arithmetic is small but easy to get slightly wrong: the last page is usually short, and the next start index has to move by what was actually requested. Seven list queries share the same startIndex and count pair, so every consumer that exports a report would carry its own version of the loop. The proxy knows the shape of all seven queries, so the loop belongs here.

The shortcut is to pass a count as large as the total and get everything in one reply. That ties the size of the reply to the length of the report. The transport probably has limits on message size and call time, though that configuration still has to be checked. Even within the limits, one big call gives the caller nothing until it has finished, and a failure near the end loses all of it.

So I want one companion per list query that takes the same arguments plus a page size and returns a sequence of page results. Keeping startIndex and count with their present meaning matters: together they still describe the slice of rows wanted, and pageSize only says how that slice is cut up. A caller who wants the whole report passes the total from the count partner as count, and one who wants to resume passes a later startIndex.

The alternative is to put a page size setting on the proxy and split large requests inside the existing methods. I reject that for two reasons. ServiceManager keeps proxies in static properties, so a setting would reach every user of the instance at once. The pieces would also have to be merged into a single result object, which raises the question of what to return when the third piece fails after two good ones. Separate results avoid inventing an answer to that.

For the same reason the sequence yields the complete NCheckServiceReturnValue for each page and not a flat run of rows. Whatever outcome information the result carries reaches the caller page by page, just as it does from a single query. The shared loop is generic over the page type and never looks inside a page, so it cannot decide to stop on a failure; the caller does that by leaving its foreach. I think this is the right division, because a screen may want to stop at once while an export may want to try the page again.

Each companion goes through the public list query on the same proxy and does not call the channel itself. Every request therefore gets the handling a single query gets, with no further copy of the plumbing. It also means nothing is held while the caller works on a page. The comment at the end of the weekly count method points out that the lock and scope are gone once the caller has the value, and the same has to hold between pages. An iterator that took the lock and yielded inside it would break that, and would hold it for as long as the caller chose to dawdle.

Take startIndex 0, count 250 and a page size of 100. Today the only single call that covers this is the list query with 0 and 250, which sends those two numbers on. The paged form calls the same query with 0 and 100, then 100 and 100, then 200 and 50. The last count is the smaller of the page size and what remains, so it never asks past the requested range. With startIndex 40, count 30 and a page size of 100 there is exactly one call, with 40 and 30, which is the same request the plain query makes.

A count of zero or less yields an empty sequence and sends nothing. This differs from the list queries, which forward such a count for the service to judge, but an empty range has no pages and I see no better reading. A page size below 1 can never make progress, so it is rejected with ArgumentOutOfRangeException. That is a mistake in the calling code and not a failed remote call, so it should not be dressed up as a service result.

The check needs care because of how iterators run. In a method containing yield, nothing executes until the first MoveNext, so a bad page size would surface at the foreach, possibly far from the call that supplied it. I split the helper in two: a plain method that checks the page size and returns the sequence, and an iterator that does the reading. The exception is then thrown at the call itself.

Being lazy has consequences that callers should know about. Enumerating the sequence twice sends all the requests twice, and rows recorded between two pages can shift the ones that follow, as they can with any hand-written paging loop. I also rely on startIndex being a row offset and not a page number. The name and the separate count make that very probable, but it should be confirmed against the service before anyone depends on the paged form.

The additions stay on the proxy class and do not go on IAdministratorService. They are not remote operations, and widening the interface would oblige other implementers to supply them and might alter the contract. The cost is that code holding the proxy only through the interface, as NCheckService does with its local, cannot reach them without using the concrete type. ServiceManager's TempAdministratorService and LocalWebHostingService's HostProxy already have the concrete type, so for them the methods are directly available.

Three comments stop being accurate and have to move with the code. The header describes a uniform set of wrappers, the first method's summary says every later method repeats its steps, and the raw event summary says a plumbing change must be repeated in every method. The companions have no plumbing of their own, so the header should name them as the exception and the other two should speak only of methods that call the channel. Argument order needs attention too: the per-user queries take task, user and group, the all-users ones take group before task, and a swap among strings would compile. Each companion keeps the order of the query it wraps.

A test can sit on the sequence of index and count pairs that reach the channel. I would pin down the 0, 250, 100 case, an exact multiple such as 200 by 100 giving two calls and no empty third, a range smaller than one page, and a count of zero giving no calls. One more should show that taking only the first page sends a single request, and another that a page size of 0 throws before any enumeration. For the all-users pair, distinct strings for group and task would catch a swap.

@@ -7,7 +7,9 @@
  * is released in a finally block before the scope closes, and any exception is caught and passed
  * to HandleException along with the result object. Each paged list query, which takes startIndex
  * and count, has a partner method that returns an NCheckServiceReturnValueInt total for the same
- * filters without paging.
+ * filters without paging. The methods with Pages in their names are the exception to the above:
+ * they use neither the channel nor the lock directly, and call the matching list query once for
+ * each page the caller asks for.
  */
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Asks the service whether deviceId is linked to userId, and returns the answer inside
-        /// NCheckServiceReturnValueBool. Every later method in this file repeats the steps below
-        /// and differs only in its result type and in the channel operation it calls.
+        /// NCheckServiceReturnValueBool. Every later method that calls the channel repeats the
+        /// steps below and differs only in its result type and in the channel operation it calls.
         /// </summary>
         public NCheckServiceReturnValueBool IsPersonnelDeviceAttachedToUser(string userId, string deviceId)
         {
@@ -217,10 +219,23 @@
         }
 
         /// <summary>
+        /// Reads the count rows from startIndex on through GetLogReportWithLocation, in requests of
+        /// at most pageSize rows. Each request is sent only when the caller enumerates to it, and
+        /// each page keeps its own result object, so a caller can stop early or react to a page
+        /// that failed. To read the whole report, pass the total from
+        /// GetLogReportWithLocationCount as count.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<EventLogView>>> GetLogReportWithLocationPages(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetLogReportWithLocation(customerId, taskId, userId, userGroupId, start, end, pageStart, pageCount));
+        }
+
+        /// <summary>
         /// Fetches a page of raw events for one user, each row typed as
         /// EventLogViewWithFirstAndMatchingLastEvents, and GetRawEventReportRowCountForUser is its
         /// count partner. The plumbing is copied rather than shared, so any change to locking or
-        /// authentication must be repeated in every method here.
+        /// authentication must be repeated in every method that calls the channel.
         /// </summary>
         public NCheckServiceReturnValue<IList<EventLogViewWithFirstAndMatchingLastEvents>> GetRawEventReportForUser(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count)
         {
@@ -290,6 +305,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a range of GetRawEventReportForUser rows in requests of at most pageSize rows, one
+        /// request for each page enumerated.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<EventLogViewWithFirstAndMatchingLastEvents>>> GetRawEventReportPagesForUser(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetRawEventReportForUser(customerId, taskId, userId, userGroupId, start, end, pageStart, pageCount));
         }
 
         /// <summary>
@@ -439,6 +464,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a range of GetDailyAttendanceReportForUser rows in requests of at most pageSize
+        /// rows, one request for each page enumerated.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<UserWorkingDetailsView>>> GetDailyAttendanceReportPagesForUser(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetDailyAttendanceReportForUser(customerId, taskId, userId, userGroupId, start, end, pageStart, pageCount));
+        }
+
+        /// <summary>
+        /// Reads a range of GetDailyWorkSheetReportForUser rows in requests of at most pageSize
+        /// rows, one request for each page enumerated.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<UserWorkSheetDetailsViewDataWrapper>>> GetDailyWorkSheetReportPagesForUser(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetDailyWorkSheetReportForUser(customerId, taskId, userId, userGroupId, start, end, pageStart, pageCount));
         }
 
         /// <summary>
@@ -593,6 +638,26 @@
         }
 
         /// <summary>
+        /// Reads a range of GetDailyAttendanceReportForAllUsers rows in requests of at most
+        /// pageSize rows, keeping the group-before-task argument order.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<UserWorkingDetailsView>>> GetDailyAttendanceReportPagesForAllUsers(string customerId, string userGroupId, string taskId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetDailyAttendanceReportForAllUsers(customerId, userGroupId, taskId, start, end, pageStart, pageCount));
+        }
+
+        /// <summary>
+        /// Reads a range of GetDailyWorkSheetReportForAllUsers rows in requests of at most pageSize
+        /// rows, keeping the group-before-task argument order.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<UserWorkSheetDetailsViewDataWrapper>>> GetDailyWorkSheetReportPagesForAllUsers(string customerId, string userGroupId, string taskId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetDailyWorkSheetReportForAllUsers(customerId, userGroupId, taskId, start, end, pageStart, pageCount));
+        }
+
+        /// <summary>
         /// Returns weekly attendance for one user over start to end. It uses the same parameter
         /// order as the daily per-user methods and the same UserWorkingDetailsView rows.
         /// </summary>
@@ -668,5 +733,46 @@
             // method holds neither once the caller has the value.
             return result;
         }
+
+        /// <summary>
+        /// Reads a range of GetWeeklyAttendanceReportForUser rows in requests of at most pageSize
+        /// rows, one request for each page enumerated.
+        /// </summary>
+        public IEnumerable<NCheckServiceReturnValue<IList<UserWorkingDetailsView>>> GetWeeklyAttendanceReportPagesForUser(string customerId, string taskId, string userId, string userGroupId, DateTime start, DateTime end, int startIndex, int count, int pageSize)
+        {
+            return ReadPages(startIndex, count, pageSize,
+                (pageStart, pageCount) => GetWeeklyAttendanceReportForUser(customerId, taskId, userId, userGroupId, start, end, pageStart, pageCount));
+        }
+
+        /// <summary>
+        /// Splits the count rows from startIndex on into pages of at most pageSize rows and calls
+        /// readPage with the start index and row count of each. A count of zero or less gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<TPage> ReadPages<TPage>(int startIndex, int count, int pageSize, Func<int, int, TPage> readPage)
+        {
+            // Checked outside the iterator, whose body does not run until the first page is
+            // requested, so that a bad page size fails at the call that supplied it.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            return IteratePages(startIndex, count, pageSize, readPage);
+        }
+
+        private static IEnumerable<TPage> IteratePages<TPage>(int startIndex, int count, int pageSize, Func<int, int, TPage> readPage)
+        {
+            int remaining = count;
+
+            while (remaining > 0)
+            {
+                // The last page asks only for the rows still wanted.
+                int pageCount = Math.Min(pageSize, remaining);
+
+                yield return readPage(startIndex, pageCount);
+
+                startIndex += pageCount;
+                remaining -= pageCount;
+            }
+        }
     }
 }
